The nine length unit pairs are spelled out twice, once in GetInternalType and once in GetExternalType, and nothing ties the two lists together. A unit added to one direction and forgotten in the other still compiles, but workbench settings in that unit then convert one way and throw on the way back. Each length unit pair should be stated in a single place that serves both directions. The conversions must behave exactly as they do today: the same nine pairs, and the same ArgumentOutOfRangeException for any other value. The STL option conversions stay as they are.

The two length unit methods are mirror images of each other. GetInternalType switches over LengthUnits and returns a LengthType, while GetExternalType switches over LengthType and returns a LengthUnits. Each switch has nine cases and a default that throws. The knowledge in them is a single list of nine pairs, but the code states that list twice, with the two sides swapped.

The weakness is that the compiler cannot compare the two lists. The comment on GetInternalType promises that a round trip returns the starting unit, yet that promise holds only because somebody has kept both switches in step by hand. A missing case is not a compile error, since the default branch accepts every value that has no case.

Suppose both enums gain a yards member and a maintainer adds a case to GetInternalType only. Under the present lines the scripting value converts to the OblaLio value, but the OblaLio value then reaches the default branch of GetExternalType and throws. According to the comment there, WorkbenchSettingsHelper.GetInternal is the caller that fails, so settings that a script can write could no longer be read back. With one list, the single new entry covers both directions.

I therefore want one table that holds the pairs, and I want the reverse lookup to be computed from it. LengthTypesByUnit is a dictionary from LengthUnits to LengthType with the same nine pairs. UnitsByLengthType is built from it with ToDictionary, with key and value swapped. No second list remains that a person has to maintain, so the round trip follows from how the tables are built.

I consider converting by name with Enum.Parse, because the members nearly match. The pair LengthUnits.Mils and LengthType.mils rules out a plain case-sensitive parse. Ignoring case is fragile too, because MM, uM and nM differ only in a letter or its case, and a rename on either side would become a runtime failure. Casting through the numeric value is worse, since the header comment says outright that the numeric values may differ. Explicit pairs keep the compiler checking that every named member exists.

Another candidate is an array of pairs that both methods scan. It needs no second structure, and nine entries are cheap to search. However, a scan returns the first match, so a member that is listed twice by mistake would go unnoticed. The switch rejects a duplicate case label at compile time, and I do not want to lose that protection silently.

Dictionaries keep most of that protection. The collection initializer calls Add, which throws on a repeated LengthUnits key, and ToDictionary throws on a repeated LengthType key. The check moves from compile time to the first use of the tables, which is later than before but still loud. The cost is that such a mistake surfaces as a TypeInitializationException, and it may also affect the other conversions in the class. I accept that, because any test that converts a single length unit would expose it.

The nine existing pairs cannot trigger this failure. Both switches compile today, so the nine LengthUnits labels have distinct values, and so do the nine LengthType labels. Both sides are therefore valid as dictionary keys, and building either table from these pairs succeeds.

Initialization order needs care. Static field initializers run in the order in which they are written, so UnitsByLengthType has to come after LengthTypesByUnit. If the two were swapped, ToDictionary would receive a null source and throw. That is easy to break when someone tidies the class, so I put the constraint in the comment on the second table. Both tables are only read once they are built, so concurrent conversions are safe without a lock.

Error behaviour has to stay the same. Each method uses TryGetValue and, when the lookup fails, throws ArgumentOutOfRangeException with nameof(type), the value and a null message, exactly as the default branch does now. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException, and a caller that catches the present exception would stop catching it. The parameter is still called type, so the reported parameter name does not change either.

Two inputs show that the results match. LengthUnits.Mils hits its own case today and returns LengthType.mils; with the table it finds the Mils entry and returns the same value, and LengthType.mils finds its way back to LengthUnits.Mils. For a value with no case, say (LengthUnits)42 if 42 is not a defined member, the default branch throws today with 42 as the actual value. With the table, TryGetValue returns false and the same exception carries the same 42.

I limit this to length units. The header comment says that every method uses a switch, so the STL resolution, output grouping and input mode pairs have the same duplication. Length units are the list I expect to grow, and they contain the pair whose spelling differs between the two sides, so a shared table brings the most there. Converting the others would enlarge the change without fixing anything more pressing, and they can follow the same pattern later if their lists grow.

Several comments have to change along with the code. The header may no longer say that every method uses a switch, although its point about numeric values still holds. The summary of GetExternalType speaks of a LengthType with no case, which has to refer to the table instead, and the summary of GetInternalType should say that both directions read the same entries. The note about Mils and mils moves next to its pair. The names, signatures and internal visibility of both methods stay, so callers compile unchanged. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down all nine pairs by name in both directions, because a round trip alone would still pass if two entries had their targets exchanged. One undefined value per direction should check the exception type, ParamName and ActualValue. A useful extra test walks every defined LengthUnits member and expects a successful round trip, so that a new scripting unit without a table entry fails there first. Whether every LengthType member also has a scripting unit still has to be checked, so I would not assert that in the other direction. The methods are internal, so the test assembly probably needs internal access.

@@ -1,12 +1,15 @@
 /*
  * Translates between the scripting enums for length units, STL resolution, STL output grouping and
- * STL input mode and their OblaLio counterparts, with one extension method per direction. Every
- * method matches members by name in a switch, so the two sides' numeric values are free to differ.
+ * STL input mode and their OblaLio counterparts, with one extension method per direction. The length
+ * unit methods look members up in one shared list of pairs and the others use a switch; all of them
+ * pair members by name, so the two sides' numeric values are free to differ.
  * Every method throws ArgumentOutOfRangeException, carrying the parameter name and the value, for
  * any input it does not list. The methods share two overloaded names, GetInternalType and
  * GetExternalType, and the compiler picks one by the receiver's type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Api.V23.Scripting.Commands.CommandOptions
 {
@@ -17,71 +20,58 @@
     public static class StlImportExportOptionsHelper
     {
         /// <summary>
+        /// The only list of length unit pairs; a unit added here converts in both directions. A
+        /// member listed twice on either side makes the static initialization throw.
+        /// </summary>
+        private static readonly Dictionary<LengthUnits, OblaLio.Numeric.LengthType> LengthTypesByUnit =
+            new Dictionary<LengthUnits, OblaLio.Numeric.LengthType>
+            {
+                { LengthUnits.Inches, OblaLio.Numeric.LengthType.Inches },
+                { LengthUnits.Feet, OblaLio.Numeric.LengthType.Feet },
+                { LengthUnits.FeetAndInch, OblaLio.Numeric.LengthType.FeetAndInch },
+                { LengthUnits.MM, OblaLio.Numeric.LengthType.MM },
+                { LengthUnits.CM, OblaLio.Numeric.LengthType.CM },
+                { LengthUnits.M, OblaLio.Numeric.LengthType.M },
+                { LengthUnits.uM, OblaLio.Numeric.LengthType.uM },
+                { LengthUnits.nM, OblaLio.Numeric.LengthType.nM },
+                // LengthUnits.Mils pairs with the lower-case LengthType.mils; the entry links them
+                // explicitly, so the different spelling does not matter.
+                { LengthUnits.Mils, OblaLio.Numeric.LengthType.mils }
+            };
+
+        /// <summary>
+        /// LengthTypesByUnit with keys and values swapped. Static fields are initialized in the
+        /// order they are written, so this one has to stay below LengthTypesByUnit.
+        /// </summary>
+        private static readonly Dictionary<OblaLio.Numeric.LengthType, LengthUnits> UnitsByLengthType =
+            LengthTypesByUnit.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Used by WorkbenchSettings.ToInternal for its length unit; each of the nine listed units
-        /// maps to the LengthType of the same name, and the reverse method lists the same nine, so
+        /// maps to the LengthType of the same name, and the reverse method reads the same pairs, so
         /// a round trip returns the starting unit.
         /// </summary>
         internal static OblaLio.Numeric.LengthType GetInternalType(this LengthUnits type)
         {
-            switch (type)
-            {
-                case LengthUnits.Inches:
-                    return OblaLio.Numeric.LengthType.Inches;
-                case LengthUnits.Feet:
-                    return OblaLio.Numeric.LengthType.Feet;
-                case LengthUnits.FeetAndInch:
-                    return OblaLio.Numeric.LengthType.FeetAndInch;
-                case LengthUnits.MM:
-                    return OblaLio.Numeric.LengthType.MM;
-                case LengthUnits.CM:
-                    return OblaLio.Numeric.LengthType.CM;
-                case LengthUnits.M:
-                    return OblaLio.Numeric.LengthType.M;
-                case LengthUnits.uM:
-                    return OblaLio.Numeric.LengthType.uM;
-                case LengthUnits.nM:
-                    return OblaLio.Numeric.LengthType.nM;
-                // LengthUnits.Mils pairs with the lower-case LengthType.mils; the case label links
-                // them explicitly, so the different spelling does not matter.
-                case LengthUnits.Mils:
-                    return OblaLio.Numeric.LengthType.mils;
-                // An unlisted unit throws rather than falling back to a default, which also makes
-                // WorkbenchSettings.ToInternal throw before it returns anything.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            OblaLio.Numeric.LengthType lengthType;
+            // An unlisted unit throws rather than falling back to a default, which also makes
+            // WorkbenchSettings.ToInternal throw before it returns anything.
+            if (!LengthTypesByUnit.TryGetValue(type, out lengthType))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return lengthType;
         }
         
         /// <summary>
-        /// Called by WorkbenchSettingsHelper.GetInternal; a LengthType with no case here makes that
-        /// conversion throw, so OblaLio settings in an unlisted unit cannot be read into a
-        /// scripting WorkbenchSettings.
+        /// Called by WorkbenchSettingsHelper.GetInternal; a LengthType missing from
+        /// LengthTypesByUnit makes that conversion throw, so OblaLio settings in an unlisted unit
+        /// cannot be read into a scripting WorkbenchSettings.
         /// </summary>
         internal static LengthUnits GetExternalType(this OblaLio.Numeric.LengthType type)
         {
-            switch (type)
-            {
-                case OblaLio.Numeric.LengthType.Inches:
-                    return LengthUnits.Inches;
-                case OblaLio.Numeric.LengthType.Feet:
-                    return LengthUnits.Feet;
-                case OblaLio.Numeric.LengthType.FeetAndInch:
-                    return LengthUnits.FeetAndInch;
-                case OblaLio.Numeric.LengthType.MM:
-                    return LengthUnits.MM;
-                case OblaLio.Numeric.LengthType.CM:
-                    return LengthUnits.CM;
-                case OblaLio.Numeric.LengthType.M:
-                    return LengthUnits.M;
-                case OblaLio.Numeric.LengthType.uM:
-                    return LengthUnits.uM;
-                case OblaLio.Numeric.LengthType.nM:
-                    return LengthUnits.nM;
-                case OblaLio.Numeric.LengthType.mils:
-                    return LengthUnits.Mils;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            LengthUnits unit;
+            if (!UnitsByLengthType.TryGetValue(type, out unit))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return unit;
         }
         
         /// <summary>
